When a server-info element leaves out idl-version, number-of-screen-failures, number-of-screened-files or server-id, ServerInfo shows a plain 0 for it. Zero is also a legitimate value in the documented range, so a caller cannot tell "no files screened yet" from "the filer did not say". The registration options already keep absence apart from false; the numbers should offer the same. Callers need to be able to ask, for each of the four, whether a value was supplied, and to read or clear it as optional. The existing long properties and the XML written must stay as they are.

The four numeric properties, IdlVersion, NumberOfScreenFailures, NumberOfScreenedFiles and ServerId, are each backed by a plain long field. The getter returns the field and the setter stores into it. A long field that nobody assigns holds 0, and XmlSerializer only calls a setter when it meets the matching element. So an element that never appears leaves the field at 0, and the object keeps no trace of the difference.

That matters because 0 is not a safe marker for "missing" here. The descriptions on the counters give the range as 0 to 2^32-1, zero included. A server that has just registered quite properly has zero screened files. Anyone who watches these counters has to guess which kind of zero they are looking at, and guessing wrong means reporting an idle server when the figure was simply not there.

The class already takes this question seriously elsewhere. The header comment describes the four registration options as raw text plus a nullable view plus a flag, and the comment on the asynchronous option says that keeping the raw text lets an absent element stay distinct from false. The numbers are the part that lacks this, so the need is to extend an idea the class already holds and not to bring in a new one.

I make the backing fields long?. The existing properties keep their type and return GetValueOrDefault(), so an unset field still reads as 0. The existing setters need no rewriting, because a long converts implicitly to long?. Each field then carries one more fact, whether anything was ever stored in it, and there is no second field that could fall out of step.

On top of that each number gets an optional view, for instance ReportedIdlVersion, and a yes-or-no property, IsIdlVersionReported. The view can be written as well as read, as the nullable option views can, so code that fills in a ServerInfo by hand can also put a number back to unreported. The yes-or-no property adds no state; it is there because the options have one too, and because a plain bool is handy for filtering and binding. I leave it visible in editors, since callers are meant to find it.

The obvious name for that bool would be IdlVersionSpecified, and I deliberately avoid it. XmlSerializer gives that suffix a meaning: a bool member named after a serialized member plus Specified decides whether the element is written. Next to IdlVersion it would make a fresh object stop writing idl-version, where today it writes a 0. The outgoing XML is something other software may rest on, so the name has to be one the serializer does not pair with anything. I say so once, in the comment at the first of the four, so that nobody later renames it for tidiness.

I also considered the raw-text route the options use, with an AsString property bound to the element. For the numbers that would move XmlElement off the long properties and onto strings, and it would turn a malformed number from a failure during deserialization into something that surfaces later, when a getter is read. That is a larger change in behaviour than the problem calls for. Changing the public properties themselves to long? is out too, because code that assigns ServerId to a long would no longer compile.

Take an element that holds only server-id with the value 7. Under the present lines ServerId is 7 and NumberOfScreenedFiles is 0. Under the new lines both of those read the same, while ReportedServerId is 7 and IsServerIdReported is true, and ReportedNumberOfScreenedFiles is null with IsNumberOfScreenedFilesReported false.

Now take an element that does carry number-of-screened-files with the value 0. At present NumberOfScreenedFiles is 0, exactly as in the first example, and this is the ambiguity. With the nullable field the serializer calls the setter with 0, so ReportedNumberOfScreenedFiles is 0 and the flag is true. The long property reads 0 in both cases, and the two cases can finally be told apart.

Assignment by hand follows the same rule. Setting IdlVersion to 0 in code counts as supplying a value, since the setter cannot know who called it and an explicit zero is a statement. Setting ReportedIdlVersion to null clears it, and IdlVersion then reads 0 again. At the other end of the range, 4,294,967,295 fits as before, because long? has the same capacity as long.

One limit remains, and I accept it. The long properties are still the ones the serializer writes, so an unreported number goes out as 0, as it does now. If that XML is read back, the element is present and the number counts as reported. Carrying absence through a round trip would mean omitting the element, which is the very change of output I am avoiding. The header comment should state this plainly so that nobody expects otherwise.

The new members all carry XmlIgnore, so they contribute no elements of their own. Code that lists public properties by reflection, such as a property grid, will show eight more of them; that seems harmless and is the natural cost of offering them. The element names and the types of the existing properties do not move.

The comments need a little care. The header says that the numeric fields are longs sized for the stated range, which is no longer the whole story once they are nullable, so that sentence has to change. The comment on the IDL version field explains the choice of long over int, which still holds, and I add why it is nullable. The failure counter and the server ID get a line of the same kind, and the screened-files field, which has no comment today, gets a short one.

A test should deserialize one element with all four numbers missing and check that each long reads 0, each optional view is null and each flag is false. A second should supply an explicit 0 for each and expect 0 and true. A third should serialize a fresh object and confirm that the four elements are still written with 0, because that pins the naming decision. A last one should assign a number, clear it through the optional view, and check that the long property is back at 0. Running these for each of the four numbers also guards against a copied property that points at the wrong field.

@@ -4,7 +4,10 @@
  * is-asynchronous, is-size-and-owner-required, is-snapid-required and is-version2. Each has raw
  * element text in an AsString property that the serializer handles, a nullable bool view converted
  * through Optional<bool>, and a get-only Specified flag hidden from editors. The numeric fields
- * are longs sized for the stated 0 to 2^32-1 range, and the remaining strings are stored as given.
+ * are nullable longs sized for the stated 0 to 2^32-1 range. Each is serialized through a long
+ * property that reads 0 when nothing was supplied, and has a nullable Reported view and a get-only
+ * flag that tell a missing number from a zero. A missing number is still written out as 0, so the
+ * distinction does not survive a round trip. The remaining strings are stored as given.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +21,40 @@
 	{
 	/// <summary>
 	/// A long holds the stated maximum 4,294,967,295, which exceeds int's 2,147,483,647.
-	/// </summary>
-	private long idlVersion;
+	/// It is nullable so that an absent element stays distinct from a reported zero.
+	/// </summary>
+	private long? idlVersion;
 
 	[Description("Version of the Interface Definition Language(IDL) used by the Fpolicy server." +
 	    "\r\n                     Range : [0..2^32-1].")]
 	[XmlElement("idl-version")]
 	public long IdlVersion
 	{
+	   get { return idlVersion.GetValueOrDefault(); }
+	   set { idlVersion = value; }
+	}
+
+	/// <summary>
+	/// The same number with absence kept: null when nothing was supplied, otherwise the value,
+	/// zero included. Assigning null makes IdlVersion read 0 again.
+	/// </summary>
+	[Description("Version of the Interface Definition Language(IDL) used by the Fpolicy server," +
+	    "\r\n                     or null if it was not reported.")]
+	[XmlIgnore]
+	public long? ReportedIdlVersion
+	{
 	   get { return idlVersion; }
 	   set { idlVersion = value; }
+	}
+
+	/// <summary>
+	/// Deliberately not named IdlVersionSpecified: XmlSerializer pairs that name with IdlVersion
+	/// and would stop writing the element whenever it is false. The other numbers follow suit.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsIdlVersionReported
+	{
+	   get { return idlVersion.HasValue; }
 	}
 
 	/// <summary>
@@ -165,27 +192,75 @@
 
 	/// <summary>
 	/// Counts since server registration, whereas PolicyInfo's counters are described as resetting
-	/// on reboot or disable.
-	/// </summary>
-	private long numberOfScreenFailures;
+	/// on reboot or disable. Null until a count is supplied, because zero failures is a valid
+	/// count.
+	/// </summary>
+	private long? numberOfScreenFailures;
 
 	[Description("Number of failed (denied) screens since server registrations. Range :" +
 	    "\r\n                     [0..2^32-1].")]
 	[XmlElement("number-of-screen-failures")]
 	public long NumberOfScreenFailures
 	{
+	   get { return numberOfScreenFailures.GetValueOrDefault(); }
+	   set { numberOfScreenFailures = value; }
+	}
+
+	/// <summary>
+	/// Null when no failure count was supplied, otherwise the count, zero included. Assigning null
+	/// makes NumberOfScreenFailures read 0 again.
+	/// </summary>
+	[Description("Number of failed (denied) screens since server registrations, or null if it" +
+	    "\r\n                     was not reported.")]
+	[XmlIgnore]
+	public long? ReportedNumberOfScreenFailures
+	{
 	   get { return numberOfScreenFailures; }
 	   set { numberOfScreenFailures = value; }
 	}
 
-	private long numberOfScreenedFiles;
+	/// <summary>
+	/// True once a failure count has been supplied, even if that count is zero.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsNumberOfScreenFailuresReported
+	{
+	   get { return numberOfScreenFailures.HasValue; }
+	}
+
+	/// <summary>
+	/// Null until a count is supplied, so that an idle server differs from a missing figure.
+	/// </summary>
+	private long? numberOfScreenedFiles;
 
 	[Description("Number of screened files since server registration. Range : [0..2^32-1].")]
 	[XmlElement("number-of-screened-files")]
 	public long NumberOfScreenedFiles
 	{
+	   get { return numberOfScreenedFiles.GetValueOrDefault(); }
+	   set { numberOfScreenedFiles = value; }
+	}
+
+	/// <summary>
+	/// Null when no screened file count was supplied, otherwise the count, zero included.
+	/// Assigning null makes NumberOfScreenedFiles read 0 again.
+	/// </summary>
+	[Description("Number of screened files since server registration, or null if it was not" +
+	    "\r\n                     reported.")]
+	[XmlIgnore]
+	public long? ReportedNumberOfScreenedFiles
+	{
 	   get { return numberOfScreenedFiles; }
 	   set { numberOfScreenedFiles = value; }
+	}
+
+	/// <summary>
+	/// True once a screened file count has been supplied, even if that count is zero.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsNumberOfScreenedFilesReported
+	{
+	   get { return numberOfScreenedFiles.HasValue; }
 	}
 
      /// <summary>
@@ -204,17 +279,39 @@
 
 	/// <summary>
 	/// Assigned at registration per the description, and stored as a long to cover the full stated
-	/// 0 to 2^32-1 range.
-	/// </summary>
-	private long serverId;
+	/// 0 to 2^32-1 range. Null until an ID is supplied, because 0 lies inside that range.
+	/// </summary>
+	private long? serverId;
 
 	[Description("The unique server ID assigned to the Fpolicy server at the time of Fpolicy" +
 	    "\r\n                     server registration. Range : [0..2^32-1].")]
 	[XmlElement("server-id")]
 	public long ServerId
 	{
+	   get { return serverId.GetValueOrDefault(); }
+	   set { serverId = value; }
+	}
+
+	/// <summary>
+	/// Null when no server ID was supplied, otherwise the ID, zero included. Assigning null makes
+	/// ServerId read 0 again.
+	/// </summary>
+	[Description("The unique server ID assigned to the Fpolicy server at the time of Fpolicy" +
+	    "\r\n                     server registration, or null if it was not reported.")]
+	[XmlIgnore]
+	public long? ReportedServerId
+	{
 	   get { return serverId; }
 	   set { serverId = value; }
+	}
+
+	/// <summary>
+	/// True once a server ID has been supplied, even if that ID is zero.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsServerIdReported
+	{
+	   get { return serverId.HasValue; }
 	}
 
      private IpAddress serverIp;
